Counteradjust trusts whatever fax port count and media size list its caller hands in. It then blanks counters and limits on that basis, even though this controller can ask the device for both facts. A caller holding facts from another model, or a stale list, can pass more fax ports than the device has, or media sizes the device does not know. The result is an account whose counters and limits are kept for hardware the device lacks.

Counteradjust should hold the caller's fax port count and media list to what this device reports before adjusting. The pattern and scan flag should still be taken as given.

Today Counteradjust is a thin pass-through. Its comment says it reads nothing from the device, and it hands the account, the balance pattern, faxPortNum, mediaSize and scanInstalled to codesOp.counteradjust unchanged. The method exists to blank the counters and limits that the device's settings leave without meaning, so its result is only as good as the facts it is given.

The same class already exposes those facts through deviceOp. GetFaxPortNum returns the device's fax port count and GetMediaNameList returns its media names. The SOAP controller builds one controller to fill MediaSizeList and FaxPortNum, and builds another with GetController to call Counteradjust on an account and on a banner. Nothing ties the arguments of the second call to the device behind the second controller. A count or list that was cached, edited, or taken from another model goes straight into the adjustment. Counters for fax ports or media the device does not have then probably survive as if they meant something.

The fix belongs in Counteradjust, because this controller holds both the caller's arguments and deviceOp. I do not want to replace the caller's values with the device's wholesale. A caller may deliberately pass fewer ports or a shorter media list, for example to blank counters the user has switched off, and that narrowing has to keep working. So the rule is to narrow, never widen. The fax port count is capped at the device's count. The media list keeps only the names the device also reports, in the caller's order.

One alternative is to ignore the fax and media parameters and always read them from the device. That would change the meaning of calls that pass a deliberately smaller set. It would also break callers that rely on the parameters, and every line that calls Counteradjust today must still compile and behave sensibly. Validating inside codesOp.counteradjust is another option, but that operator is given its facts rather than owning the device query. The controller is the layer that already fronts deviceOp's model facts, so the check belongs here.

There are edge cases. A negative faxPortNum is left alone, because I cannot be sure the operator does not treat it as a marker, and the cap only applies when it is larger than a non-negative device count. A null mediaSize is returned as it is, so a caller that passes null today gets exactly what it gets now. If the device's media list is null or empty I cannot tell what is known, so the caller's list passes unchanged rather than being emptied. The scan flag and the pattern are not checked, since the controller has no device fact to hold them against.

Two examples show the difference. Say the device reports 2 fax ports and the caller passes 4. Today codesOp.counteradjust receives 4; with the check it receives 2. Say the device knows the media names "A4" and "Letter", and the caller passes "A4" and "A3". Today both names pass on; with the check only "A4" does. If the caller passes "Letter" alone, it passes unchanged in both cases.

The cost is up to two extra device reads per Counteradjust call: the fax port count and, unless mediaSize is null, the media list. I leave the reads uncached, since each controller is built fresh per GetController call and caching is a separate concern. The comment inside Counteradjust, which says the method reads nothing from the device, becomes false and has to be rewritten. The file's header comment and the comment over the non-override methods should mention that Counteradjust now uses deviceOp's facts.

A test should pin down several cases. A fax count above the device's is capped. A smaller count is kept. A negative count is passed through. Unknown media names are dropped while order is kept. A null media list and an empty device list both leave the caller's list untouched.

@@ -2,7 +2,8 @@
  * Maps the abstract account controller's operations onto SNMP by passing each one to one of two
  * operators. Account reads, writes, deletions and counter resets go to codesOp. Device settings,
  * the administrator code and model facts such as fax ports, count limits and media lists go to
- * deviceOp. Instances come only from GetController, whose private constructor takes the MIB
+ * deviceOp, and Counteradjust holds the fax port count and media list it is given to those facts.
+ * Instances come only from GetController, whose private constructor takes the MIB
  * dictionary from the ModelHandler singleton and builds deviceOp before codesOp, because codesOp
  * is given deviceOp. Unlocking turns a refusal into an exception, while locking reports a refusal
  * as false.
@@ -156,7 +157,7 @@
 
         /// <summary>
         /// The public methods below are not overrides. They expose deviceOp's model facts to code
-        /// that holds this concrete class.
+        /// that holds this concrete class; Counteradjust also checks its inputs against them.
         /// </summary>
         public bool IsMfpModel()
         {
@@ -193,13 +194,43 @@
             return deviceOp.GetMediaTypeList();
         }
 
-        /// <summary>Blanks the counters and limits the device's settings leave without meaning.</summary>
+        /// <summary>
+        /// Blanks the counters and limits the device's settings leave without meaning. The fax
+        /// port count and media size list given are first held to what this device reports.
+        /// </summary>
         public AccountsValue Counteradjust(AccountsValue value, balancePatterns pattern, int faxPortNum, List<string> mediaSize, bool scanInstalled)
         {
-            // Reads nothing from the device itself. The pattern, fax port count, media size list
-            // and scan flag are taken as given and passed on with the account to
-            // codesOp.counteradjust.
-            return codesOp.counteradjust(value, pattern, faxPortNum, mediaSize, scanInstalled);
+            // The pattern and scan flag are taken as given. The fax port count is capped at the
+            // device's own count and the media size list keeps only names the device reports, so
+            // counters of ports or media the device lacks are not kept. Both are only narrowed.
+            int ports = LimitFaxPortNum(faxPortNum);
+            List<string> sizes = KnownMediaSizes(mediaSize);
+            return codesOp.counteradjust(value, pattern, ports, sizes, scanInstalled);
+        }
+
+        private int LimitFaxPortNum(int faxPortNum)
+        {
+            int devicePorts = deviceOp.GetFaxPortNum();
+            if (devicePorts >= 0 && faxPortNum > devicePorts)
+                return devicePorts;
+            return faxPortNum;
+        }
+
+        private List<string> KnownMediaSizes(List<string> mediaSize)
+        {
+            if (mediaSize == null)
+                return mediaSize;
+            List<string> deviceMedia = deviceOp.GetMediaNameList();
+            // Without a list from the device there is nothing to hold the caller's list to.
+            if (deviceMedia == null || deviceMedia.Count == 0)
+                return mediaSize;
+            List<string> known = new List<string>();
+            foreach (string name in mediaSize)
+            {
+                if (deviceMedia.Contains(name))
+                    known.Add(name);
+            }
+            return known;
         }
     }
 }
